The combat tests claim that the battle clock counts down, but they never prove it. The timer is read only down to its minutes, so a clock frozen at 2:41 passes the HUD test. The battle left to its timer is checked only at 0:00, so a clock that jumped straight there passes too. That second battle's build line is also searched for in the whole run's output, where a later attack on the same sector could supply it. We want the tests to fail in each of these cases. The script the host plays must stay as it is.

The HUD test says in its name that time counts down, yet nothing in it compares two times. It takes `before` from the `Built` screen, asks that it be at least 2, and asks that the `Fight` screen contain `[Label Timer] 2:`. Both statements hold for a clock that never moves, as long as it stands somewhere in its third minute.

The cause is `Number`. Its pattern accepts digits and commas, which suits `3,800`, but a clock such as `2:41` stops matching at the colon and comes back as 2. The comment above it even gives that as an example. Whoever reads a timer through it loses the seconds, and a battle that has run only a little way usually differs in nothing but seconds. So the comparison the test needs could not be written with this helper in any useful way.

Take a working clock first: `Built` shows 2:41 and `Fight` shows 2:35. Under the present lines `before` is 2 and the checks pass. Now take a stuck one, 2:41 on both screens. `before` is 2 again, the text `2:` is there again, and the test passes just the same. Read in seconds, the first pair gives 161 and 155, which satisfies a strict less-than, while the second gives 161 and 161 and fails. That is the difference I want the test to see.

I could teach `Number` about colons, but it serves the resource labels as well, and a result that is sometimes a count and sometimes a duration would be easy to misuse. A separate `Seconds` helper keeps the two meanings apart, and `Number` needs only its comment corrected. The old lower bound carries over exactly: at least 2 whole minutes is at least 120 seconds. The check that `Fight` still reads `2:` stays too, because it guards the other side, a clock that runs away too fast.

One detail of `Seconds` needs care. More than one countdown may probably carry the label `Label Timer`, for instance one belonging to a power in use. Taking the first match would make the result depend on the order in which the screen is listed. The battle's own clock should be the longest of them in the screens I read, so I take the maximum. If a screen has no clock at all, `Max` over an empty sequence of integers throws, so a missing timer fails the test instead of quietly counting as zero.

The battle for sector 2 has the same hole on a larger scale. The constructor waits twice for 83 seconds and discards both screens, then polls for the end label. The test then looks for `0:00` on the final screen. A clock that stood still and dropped to zero, or one that skipped the middle, satisfies that. The evidence is already produced by the run; it is simply thrown away. I keep the screen returned when the battle opens and the one returned after the first long wait, and give the commands in the same order with the same waits, so the battles that follow start from the same place.

With those two screens the test can require that the halfway reading is below the opening one and still above zero, and that no `CombatStateLabel` is up yet. If the battle opened at 2:55, for example, 83 seconds later the clock would read about 1:32, so 175 and 92 pass. A clock that had already fallen to 0:00 gives 0 and fails the second condition, and one still at 2:55 fails the first. The existing `0:00` and Defeat checks then close the sequence.

I considered asserting that exactly 83 seconds went by. The label shows whole seconds, and the host may spend a frame or so around each step, so an exact figure would invite failures that say nothing about the game. A tolerance would need a number I have no basis for. Order and the zero bound are enough to catch a frozen or jumping clock, and the failure messages carry both readings.

Keeping the opening screen also repairs the test of the second battle. It searches `Host.Output` for `6 structures and 0 walls built`, but the constructor attacks sector 2 once more after the timer has run out. If the second battle failed to log its build, that third one could supply the line and hide the fault. Looking in `Opened` ties the line to the right battle, and I can check there that the name is already Iron Bastion and that no result is showing.

The new fields on the host only add to what it exposes. Other fixtures rely on `CombatHost.CopyData` and the static `Until`, and I leave both alone. What still has to be confirmed by a run is that sector 2's clock is above zero after the first wait; since the script needs two such waits and then polls for the end, that is probably so.

@@ -32,6 +32,11 @@
     /// are filled in the order the constructor runs.
     /// </summary>
     public readonly string World, Meta, Meta2, Panel, Built, Fight, Victory, Back, Expired, AfterExpired, Asked, Quit, Home;
+    /// <summary>
+    /// The battle for sector 2 that is left to its timer: the screen it opens with, and the one
+    /// after the first of the two long waits, while its clock should still be running.
+    /// </summary>
+    public readonly string Opened, Halfway;
 
     public CombatHost()
     {
@@ -57,10 +62,12 @@
         // Meta2 depends on sector 1 having been won above. Moving the first battle would change
         // what this screen shows.
         Meta2 = Do("tap Button Attack", "wait 3");
-        Do("tap Sector 2", "wait 2", "tap Button Sector Attack", "wait 8");
-        // Two long waits with no mechs dropped let sector 2's timer run down. Until then catches
-        // the end label.
-        Do("wait 83"); Do("wait 83");
+        Opened = Do("tap Sector 2", "wait 2", "tap Button Sector Attack", "wait 8");
+        // Two long waits with no mechs dropped let sector 2's timer run down. The screen between
+        // them is kept, so that the clock can be read on its way to zero. Until then catches the
+        // end label.
+        Halfway = Do("wait 83");
+        Do("wait 83");
         Expired = Until("CombatStateLabel", "wait 1");
         AfterExpired = Do("wait 8", "escape", "wait 0.5");
         Do("tap Button Attack", "wait 3", "tap Sector 2", "wait 2", "tap Button Sector Attack", "wait 8");
@@ -140,11 +147,20 @@
 
     public CombatTests(CombatHost run) { m_run = run; }
 
+    static int Seconds(string screen)
+    {
+        // Reads the battle's clock in seconds: "[Label Timer] 2:41" gives 161. Other countdowns may
+        // share the label, so the longest one on the screen is taken. With no clock on the screen
+        // Max throws.
+        return Regex.Matches(screen, @"\[Label Timer\] ([0-9]+):([0-9]{2})")
+            .Max(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value));
+    }
+
     static int Number(string screen, string label)
     {
         // Reads the digits and commas after "[label] " and drops the commas. For example, "[Label
-        // PlayerPhazon] 3,800" gives 3800, and "[Label Timer] 2:41" gives 2, because the colon
-        // ends the match. With no match the group is empty and int.Parse throws.
+        // PlayerPhazon] 3,800" gives 3800. A clock is not read here but by Seconds, because the
+        // colon would end the match. With no match the group is empty and int.Parse throws.
         return int.Parse(Regex.Match(screen, Regex.Escape("[" + label + "] ") + "([0-9,]+)").Groups[1].Value.Replace(",", ""));
     }
 
@@ -199,15 +215,17 @@
     public void TheHudCountsTheTimeDownAndTheDamageAndLootUp()
     {
         Assert.Contains("[Label TimerHeader] Time Left", m_run.Built);
-        // This is the timer's minutes at build time, the digits before the colon, checked below to
-        // be at least 2.
-        int before = Number(m_run.Built, "Label Timer");
+        // Only a few seconds of battle lie between the two screens, so the minutes alone would not
+        // show whether the clock moves. Both are compared in seconds.
+        int before = Seconds(m_run.Built);
+        int during = Seconds(m_run.Fight);
+        Assert.True(before >= 120, "the clock was at " + before + " s when the scene was built");
+        Assert.True(during < before, "the clock went from " + before + " s to " + during + " s");
         Assert.Contains("[Label Timer] 2:", m_run.Fight);
         Assert.Contains("[Label PlayerPhazon] 3,800", m_run.Built);
         // Number strips the comma, so the 3,800 shown at build time compares as 3800.
         Assert.True(Number(m_run.Fight, "Label PlayerPhazon") > 3800);
         Assert.Contains("[Label Count] 3", m_run.Built);
-        Assert.True(before >= 2);
     }
 
     [Fact]
@@ -230,15 +248,24 @@
         // Sector 1 won is held now, and sector 2 open.
         Assert.Contains("Sector 1: held", m_run.Meta2);
         Assert.Contains("Sector 2: Iron Bastion", m_run.Meta2);
-        // The second battle's build line is read from the whole host output, since the constructor
-        // keeps no screen of that step.
-        Assert.Contains("[world] Away: 6 structures and 0 walls built", m_run.Host.Output);
+        // The build line is read from the second battle's own opening screen. The third battle
+        // attacks the same sector, so in the whole host output the line could be that one's.
+        Assert.Contains("[world] Away: 6 structures and 0 walls built", m_run.Opened);
+        Assert.Contains("[Label Name] Iron Bastion", m_run.Opened);
+        Assert.DoesNotContain("CombatStateLabel", m_run.Opened);
         Assert.Contains("[Label Name] Iron Bastion", m_run.Expired);
     }
 
     [Fact]
     public void TheTimerRunningOutEndsTheBattleAsADefeatThatKeepsNothing()
     {
+        // The clock is followed on its way down: a clock that stood still and then jumped to zero
+        // would also end at 0:00.
+        int opened = Seconds(m_run.Opened);
+        int halfway = Seconds(m_run.Halfway);
+        Assert.True(halfway < opened, "the clock went from " + opened + " s to " + halfway + " s");
+        Assert.True(halfway > 0, "the clock had run out after the first long wait");
+        Assert.DoesNotContain("CombatStateLabel", m_run.Halfway);
         Assert.Contains("[Label Timer] 0:00", m_run.Expired);
         Assert.Contains("[CombatStateLabel] Defeat", m_run.Expired);
         // No attack began: nothing is reported (CombatComplete.noSave).
